Marking a HzDataInitModel as deleted switches both IsDeleted and IsChanged, but does so silently, so anything bound to those flags keeps showing the old state. Listeners should be told about both flags when the object is first marked; marking it again should stay without effect.

MarkAsDeleted assigns true to _isDeleted and _isChanged and stops there. The class's setters store a value and raise a change notification under the property's name, so a listener reasonably expects the same from the two read-only flags. Here the state moves and nobody hears about it. It is a quiet failure: no exception, just a view that goes on treating a deleted entry as live.

I want the method to announce the change itself, through the RaisePropertyChanged call the setters already rely on. Giving the flags setters that notify would also work, but the remarks tell people to call this method and not to alter the value directly, so opening that route would go against the design. Keeping the announcement inside MarkAsDeleted leaves the way in exactly as it is.

Order matters. If I raised IsDeleted before assigning _isChanged, a handler reading IsChanged at that moment would get false on an object already marked. So I assign both fields first and notify afterwards; if a handler throws, the flags are still consistent with each other, although the exception does reach the caller and a later notification may be skipped. Repeat calls need care too: today a second call has no further effect, and unconditional notifications would break that, so I return early when _isDeleted is already true. Checking that one field is enough because both are raised together.

Take a fresh object with both flags false and a subscribed listener. Today one call leaves both true and the listener receives nothing. Afterwards the same call leaves both true and the listener receives IsDeleted, then IsChanged; a second call gives no notifications in either case. A test should pin down those two names, that both flags already read true inside the first handler, and the silence of the second call. Callers that build this model and hand it to the data initialisation services are unaffected, since construction does not change. The header comment should mention the notifications as well.

@@ -2,7 +2,9 @@
  * Describes one entry for synchronising a table's data: a site code, a table name, a hotel code
  * with its code type and column name, and a nullable integer type. These setters store the value
  * and raise a change notification under the property's name. Two read-only flags, IsChanged and
- * IsDeleted, start false. The only way to alter them is MarkAsDeleted, which sets both to true.
+ * IsDeleted, start false. The only way to alter them is MarkAsDeleted, which sets both to true
+ * and then raises a change notification for each. Marking an object that is already deleted
+ * does nothing and notifies nobody.
  * None of the ordinary setters touch these flags.
  */
 using System;
@@ -163,11 +165,18 @@
         /// </remarks>
         public void MarkAsDeleted()
         {
-            // Both flags are raised together, and neither assignment calls RaisePropertyChanged.
-            // Listeners bound to IsDeleted or IsChanged are not told of the change. Calling this
-            // method again has no further effect.
+            // Calling this method again has no further effect, so listeners are not told twice.
+            if (this._isDeleted)
+            {
+                return;
+            }
+
+            // Both flags are set before either notification goes out, so a listener that reads
+            // one flag while handling the other never sees a half-marked object.
             this._isDeleted = true;
             this._isChanged = true;
+            this.RaisePropertyChanged("IsDeleted");
+            this.RaisePropertyChanged("IsChanged");
         }
 
     }
